The boost meter on the in-run HUD is all-or-nothing. Each of the four bars is either green (lit) or flat red, so a player cannot tell whether the next bar is about to light or has barely started. With a boost of 0.6, the bottom two bars are green and the other two look identical, even though one of them is almost half charged.

Please make the bar that is currently charging show its progress, in both the single-player and two-player layouts. It should still never be mistaken for a lit bar. Which bars count as lit, and the exact-1 rule for the top bar, should not change.

Both branches of drawHUD draw the boost meter the same way. There are four stacked boostbar sprites, each behind an if/else. The if side tints the bar with `bright` (0, 1, 0.2) and the else side with `dim` (1, 0, 0.2). Single-player lights the bars at boost ≥0.25, ≥0.5 and ≥0.75, and the top bar at exactly 1. The two-player meter uses strict `>` for the first three. So every unlit bar gets the same red, whatever the boost is. The meter only changes at the four threshold crossings and gives no sense of how close the next one is.

What I want is for the unlit bar directly above the lit ones to carry a partial tint. The quarter of the meter it covers is the last 0.25 before its threshold. I express its progress as charge = (boost − (threshold − 0.25)) / 0.25, clamped to 0..1. Any bar further away gets 0 and stays exactly `dim`. I then blend from `dim` toward `bright` by half of that charge. Capping the blend at halfway matters. Without it, a boost of 0.999 would draw the top bar almost indistinguishable from green, even though the exact-1 rule says it is not lit.

I put this in one small private helper that takes the boost, the bar's threshold and the two colours. It is used only in the else branches. The if conditions stay exactly as they are, so single-player keeps its inclusive thresholds, two-player keeps its strict ones, and the top bar still needs `== 1`. I considered folding the whole if/else into a single call that picks lit versus charging internally. That would mean passing the comparison style in and rewriting all eight conditions. It is more churn and risks quietly changing which bars light. Passing `dim` and `bright` in as arguments also keeps the colour definitions where they are in each branch, so the two meters still share one palette.

For the blend I go through `ToVector3`, `Vector3.Lerp` and the `Color(Vector3)` constructor rather than a colour lerp. Those are plain framework calls, and `MathHelper.Clamp` handles the bounds. Because the clamp bottoms out at 0, a bar two or more quarters away returns pure `dim` exactly as today. Only the single charging bar looks different.

Take single-player with boost 0.6. Today the bars at y=400 and 300 are green and the bars at 200 and 100 are both (1, 0, 0.2). Under the new code the 200 bar (threshold 0.75) has charge (0.6 − 0.5)/0.25 = 0.4, a blend of 0.2, giving roughly (0.8, 0.2, 0.2). The 100 bar has charge (0.6 − 0.75)/0.25 = −0.6, which clamps to 0, so it stays (1, 0, 0.2). With boost 0.999 the top bar's charge is about 0.996, so it draws near (0.5, 0.5, 0.2) instead of pure red, and it is still not green.

There are a few edge cases. In two-player a boost of exactly 0.25 leaves the bottom bar unlit because of the strict `>`. Its charge is then exactly 1, so it sits at the halfway tint, which reads correctly as "full but not lit". A boost above 1 would leave the top bar unlit under `== 1`. The clamp keeps it at the halfway tint rather than extrapolating past green. Negative boost clamps to 0 and draws plain red.

Comments need mending too. The single-player remark that 0.999 "leaves it dim" is no longer true. I reword it to say the bar stays unlit. The meter comments and the drawHUD summary should mention the charging tint, and the two-player comment should note what happens at an exact threshold. Nothing about positions, the sprites or the other gauges changes, and the public drawHUD signature that the scene code calls stays the same.

A test of the helper should pin down a few cases: pure `dim` when boost is at or below threshold − 0.25, the 0.2 blend for boost 0.6 against threshold 0.75, and a ceiling of exactly the midpoint colour when boost reaches or exceeds the threshold.

@@ -244,6 +244,8 @@
         /// <summary>
         /// Draws the in-run gauges for one sled. Position 0 keeps them partly off-screen and 1
         /// slides them in: the timer moves from y=-150 to 50 and the boost meter from x=-150 to 50.
+        /// The unlit boost bar that is next to light shows its progress by tinting from red toward
+        /// green, stopping halfway so it never looks lit.
         /// </summary>
         public void drawHUD(float position, sled sourceSLED) ///HUD
         {
@@ -325,33 +327,35 @@
 
                 // Four bars stack upward at y=400, 300, 200 and 100 and light at boost ≥0.25,
                 // ≥0.5, ≥0.75 and exactly 1. For example, a boost of 0.6 lights the bottom two.
+                // Unlit bars take their charging tint, so at 0.6 the y=200 bar is part way to green.
                 if (sourceSLED.boost >= 0.25f)
                     spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 400), bright);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 400), dim);
+                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 400), boostChargeColor(sourceSLED.boost, 0.25f, dim, bright));
                 }
 
                 if (sourceSLED.boost >= 0.50f)
                     spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 300), bright);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 300), dim);
+                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 300), boostChargeColor(sourceSLED.boost, 0.50f, dim, bright));
                 }
 
                 if (sourceSLED.boost >= 0.75f)
                     spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 200), bright);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 200), dim);
-                }
-
-                // The top bar needs boost to equal 1 exactly, so 0.999 leaves it dim.
+                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 200), boostChargeColor(sourceSLED.boost, 0.75f, dim, bright));
+                }
+
+                // The top bar needs boost to equal 1 exactly, so 0.999 leaves it unlit, shown at
+                // nearly the halfway charging tint.
                 if (sourceSLED.boost == 1)
                     spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 100), bright);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 100), dim);
+                    spriteBatch.Draw(boostbar, new Vector2(-150 + 200 * position, 100), boostChargeColor(sourceSLED.boost, 1f, dim, bright));
                 }
             }
             else //players==2, totally different hud
@@ -390,35 +394,49 @@
                 Color dim = new Color(1, 0, 0.2f);
 
                 // Two-player thresholds are strict, so a boost of exactly 0.25, 0.5 or 0.75 lights
-                // one bar fewer than in single-player. The top bar still needs exactly 1.
+                // one bar fewer than in single-player. The top bar still needs exactly 1. A bar
+                // left unlit at its exact threshold shows the full halfway charging tint.
                 if (sourceSLED.boost > 0.25f)
                     spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 300), null, bright, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 300), null, dim, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 300), null, boostChargeColor(sourceSLED.boost, 0.25f, dim, bright), 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 }
 
                 if (sourceSLED.boost > 0.50f)
                     spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 250), null, bright, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 250), null, dim, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 250), null, boostChargeColor(sourceSLED.boost, 0.50f, dim, bright), 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 }
 
                 if (sourceSLED.boost > 0.75f)
                     spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 200), null, bright, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 200), null, dim, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 200), null, boostChargeColor(sourceSLED.boost, 0.75f, dim, bright), 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 }
 
                 if (sourceSLED.boost == 1)
                     spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 150), null, bright, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
                 else
                 {
-                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 150), null, dim, 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
-                }
-            }
+                    spriteBatch.Draw(boostbar, new Vector2(-100 + 200 * position, 150), null, boostChargeColor(sourceSLED.boost, 1f, dim, bright), 0f, new Vector2(50, 200), .5f, SpriteEffects.None, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour for an unlit boost bar that lights at threshold. A bar a full quarter or more
+        /// away stays dim; the bar being charged blends from dim toward bright as boost covers the
+        /// last 0.25 before threshold, stopping halfway so it never matches a lit bar.
+        /// </summary>
+        private Color boostChargeColor(float boost, float threshold, Color dim, Color bright)
+        {
+            // Example: boost 0.6 against threshold 0.75 is 0.4 of the way through its quarter,
+            // so the bar is drawn 0.2 of the way from dim to bright.
+            float charge = MathHelper.Clamp((boost - (threshold - 0.25f)) / 0.25f, 0f, 1f);
+            return new Color(Vector3.Lerp(dim.ToVector3(), bright.ToVector3(), charge * 0.5f));
         }
 
         /// <summary>
